The text style asset stores an independent size for every role, so making the whole app's text larger or smaller means retyping each size and losing the authored values. We want one asset-wide scale, adjustable from 80% to 150% in the inspector. When enlarging, text up to Body size should grow in full proportion, and bigger roles should gain only as many points as Body. When shrinking, small text should stop at a configurable readable minimum, 26 by default. Display and Button must each be able to opt out. Line spacing and today's default results must not change.

GetStyle switches on the role and packs two public fields into a Style, so what it returns is exactly what somebody typed in the inspector. Nothing sits between the authored number and the caller. With the defaults, Display gives 96, Label gives 36 with spacing 1.2, and a value without a case gives Body's 42 and 1.25. That is fine for describing a type scale, but there is no way to say that the whole scale should be a bit bigger.

The need is practical. If the app moves to a smaller or more distant screen, or its text simply turns out too small, the only lever today is to overwrite each role's size by hand. That is tedious, it is easy to miss one role, and the original proportions are gone once the asset is saved. A scale kept beside the sizes leaves the authored values intact and can be put back to 1 at any time.

This class is the right place for it. SkinnedTMProUGUI asks the model for a Style through GetStyle, so a scale applied inside that method reaches it without any change on its side. Doing the multiplication in each text component would spread one typographic decision over the consumers, and a component that forgot it would be out of step with the rest.

A plain multiplication of every size is the obvious rule, but it treats large text badly. At 1.5 Display would go from 96 to 144 and Title from 84 to 126, although those roles are already easy to read and are the likeliest to overflow their frames. The people who need larger text need it in Caption and Label. So growth should be proportional up to Body, and beyond Body each role should gain the same number of points as Body does.

With textScale at 1.5, Body's gain is 21, so Body goes from 42 to 63. Caption goes from 30 to 45 and Label from 36 to 54, both fully proportional. Display goes from 96 to 117, Title from 84 to 105 and Button from 48 to 69. Today the same roles return 42, 30, 36, 96, 84 and 48 whatever one might wish, because no scale exists. The rule never reverses two sizes: below Body the slope is the scale, above it the slope is one, and the two halves meet at Body.

I considered a maximum size instead of this damped growth. A hard ceiling would make several large roles collapse to the same number, and a title that looks like a subtitle defeats the purpose of naming roles. It would also be one more value to tune. Using bodySize as the pivot needs no extra field, and it follows along if the designer later changes Body.

Shrinking has the opposite problem: the large roles can afford it and the small ones cannot. Below 1 I therefore multiply every size but stop at minScaledSize. At 0.8 Display becomes 76.8, Body 33.6 and Label 28.8, while Caption would be 24 and is held at 26. Two small roles can meet at that floor in a custom asset, but they cannot swap order.

The floor must never enlarge anything. If a designer authors a role at 20 and the minimum is 26, a naive clamp would turn 20 into 26 as soon as the scale dips under 1, which is absurd for a shrink. Taking the smaller of the authored size and the minimum as the floor avoids that: the 20 stays at 20. At exactly 1 neither branch runs and the size is returned untouched, so there is no rounding to worry about either.

Display holds the timer digits and Button holds button labels, and both probably sit in frames drawn for one size. I give each of them a flag in its own inspector section, true by default, and a role whose flag is off returns its authored size in both directions. The price is that the hierarchy can look odd: at 1.5 a pinned Button stays at 48 while Body reaches 63. That is a deliberate choice for the designer, so I don't try to correct it. I don't add flags for the other roles, since running text has to follow the scale for the setting to mean anything.

Line spacing passes through as authored. Values such as 1.1 and 1.25 read as ratios to the font size, so they should hold at any scale; how the text component converts them still has to be checked, but handing over the same number is the safe choice. A role without a case keeps falling back to Body, and since it has no flag of its own it is scaled just as Body is.

Existing assets need some thought because they were saved without these fields. Unity leaves a field at its initializer when the serialized data lacks it, so they load with a scale of 1 and both flags on, and return what they return now. I keep every existing field name and type so the stored sizes still bind. The Range attribute only limits the inspector slider; a script may still assign something outside 0.8 to 1.5, and the arithmetic copes. As with the sizes themselves, a new scale shows on the next GetStyle call, so a label already on screen probably needs its usual refresh.

Structurally, I keep the switch as a private lookup of authored values and let GetStyle apply the scale on top, so no case has to remember it. A test can build the model with CreateInstance and pin the default pairs at scale 1, the six enlarged values above, and Caption at 26 for 0.8. It should also cover an authored 20 that stays 20 when shrinking, Display and Button with their flags off, unchanged line spacing, and a cast integer that matches Body at a scale other than 1.

@@ -1,7 +1,9 @@
 /*
  * Defines a text style asset with a font size and line spacing for each named role, with default
  * sizes from 96 for Display down to 30 for Caption. GetStyle packs one role's pair into the Style
- * struct and falls back to Body's values for any role without a case.
+ * struct, falling back to Body's values for any role without a case, and applies the asset-wide
+ * text scale to the size. Enlarging favours small text, shrinking stops at a readable minimum, and
+ * Display and Button can each opt out of the scale.
  */
 using UnityEngine;
 
@@ -10,17 +12,21 @@
 	/// <summary>
 	/// Styles typo des textes de l'app.
 	/// Un seul asset global Resources/UITextStyle.
+	/// L'échelle globale s'applique à la lecture : les tailles saisies ne changent pas.
 	/// </summary>
 	[CreateAssetMenu(fileName = "UITextStyle.asset", menuName = "ExternalTools/UITextStyle")]
 	public class UITextStyleModel : ScriptableObject
 	{
 		/// <summary>
 		/// Field initializers are the defaults for new assets and for instances made with
-		/// CreateInstance; values saved in an asset replace them.
+		/// CreateInstance; values saved in an asset replace them. A field missing from an older
+		/// asset keeps its initializer, so such an asset loads with a text scale of 1.
 		/// </summary>
 		[Header("Display — grands chiffres (timer)")]
 		public float displaySize = 96f;
 		public float displayLineSpacing = 1.1f;
+		[Tooltip("Décocher si les chiffres sont dans un cadre de taille fixe.")]
+		public bool displayFollowsScale = true;
 
 		[Header("Title — titre d'écran")]
 		public float titleSize = 84f;
@@ -57,6 +63,15 @@
 		[Header("Button — label de bouton")]
 		public float buttonSize = 48f;
 		public float buttonLineSpacing = 1.1f;
+		[Tooltip("Décocher si les boutons ont une taille fixe.")]
+		public bool buttonFollowsScale = true;
+
+		[Header("Échelle globale — appliquée à toutes les tailles")]
+		[Tooltip("1 = tailles telles que saisies. Au-dessus de 1, les grands textes grossissent moins.")]
+		[Range(0.8f, 1.5f)]
+		public float textScale = 1f;
+		[Tooltip("Taille sous laquelle la réduction ne descend pas.")]
+		public float minScaledSize = 26f;
 
 		/// <summary>
 		/// Style is a value type, so each GetStyle call returns an independent copy, and changing
@@ -76,9 +91,36 @@
 
 		/// <summary>
 		/// Reads the fields at call time, so edits to the asset show on the next call; with the
-		/// defaults, Label returns size 36 and spacing 1.2.
+		/// defaults, Label returns size 36 and spacing 1.2. Only the size follows the text scale;
+		/// the line spacing is returned as authored.
 		/// </summary>
 		public Style GetStyle(UITextStyleDefinition.TextStyleDefinitions def)
+		{
+			Style style = GetAuthoredStyle(def);
+			if (FollowsScale(def)) style.size = ScaleSize(style.size);
+			return style;
+		}
+
+		/// <summary>
+		/// Display and Button have their own switch; every other role always follows the scale.
+		/// </summary>
+		private bool FollowsScale(UITextStyleDefinition.TextStyleDefinitions def)
+		{
+			switch (def)
+			{
+				case UITextStyleDefinition.TextStyleDefinitions.Display:
+					return displayFollowsScale;
+				case UITextStyleDefinition.TextStyleDefinitions.Button:
+					return buttonFollowsScale;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The role's pair exactly as entered in the asset, before any scaling.
+		/// </summary>
+		private Style GetAuthoredStyle(UITextStyleDefinition.TextStyleDefinitions def)
 		{
 			switch (def)
 			{
@@ -103,10 +145,29 @@
 				case UITextStyleDefinition.TextStyleDefinitions.Button:
 					return new Style(buttonSize, buttonLineSpacing);
 				// Any enum value without a case, such as a cast integer, gets Body's pair, which
-				// is 42 and 1.25 by default.
+				// is 42 and 1.25 by default, and is then scaled like Body.
 				default:
 					return new Style(bodySize, bodyLineSpacing);
 			}
 		}
+
+		/// <summary>
+		/// Applies textScale to one size. Two sizes never swap order, whatever the scale.
+		/// </summary>
+		private float ScaleSize(float size)
+		{
+			if (textScale > 1f)
+			{
+				// Sizes above Body gain the same number of points as Body, not the same ratio.
+				return size + Mathf.Min(size, bodySize) * (textScale - 1f);
+			}
+			if (textScale < 1f)
+			{
+				// A size authored below the minimum stays as it is: shrinking never enlarges.
+				float floor = Mathf.Min(size, minScaledSize);
+				return Mathf.Max(size * textScale, floor);
+			}
+			return size;
+		}
 	}
 }
